The tab bar tests repeat the same steps in several bodies. The "only the middle item is selected" check is spelled out twice. The transform chain that gives one element's origin in another's coordinates appears three times in slightly different forms. The active indicator lookup is written out twice. The checks also differ for no reason: the vertical test only looks at item 1, and the top test never checks the starting selection. Please simplify these tests so the shared checks read the same everywhere. Every test should confirm that the bar starts with exactly the middle item selected, and nothing should be dropped or loosened.

Each test in this class merges a dictionary, calls ShowTabBar, and then asserts. ShowTabBar always sets SelectedIndex to 1 and returns the three items. The bottom test and the V1 test both verify that with the same line, which compares new[] { false, true, false } against the projected IsSelected values. The vertical test checks only Assert.True(items[1].IsSelected), and the top test checks no selection at all. So the one fact every test depends on is tested at three different strengths: fully, partly, or not at all.

The geometry checks repeat as well. The vertical test and the V1 test both compute items[0].TransformToVisual(items[1]).TransformPoint(default) into a local called first. The top test's IsUnder local function runs the same chain, but with the indicator as the source and the item as the target. In all three places I really mean "where this element's origin lands in that element's coordinates", yet the reader has to unpack the WinRT transform call each time. The bottom test also calls VisualTreeHelperEx.Find<Grid>(…, "ActiveIndicator") twice, once for the selected item and once for the unselected one.

I want three small static helpers next to ShowTabBar. AssertOnlyTheMiddleItemIsSelected wraps the existing Assert.Equal against new[] { false, true, false }. ActiveIndicator returns the Grid named "ActiveIndicator" inside an item. OriginIn takes two UIElements and returns the transformed default point. The return type of OriginIn is Windows.Foundation.Point, which the projection already produces, so the file needs a using for Windows.Foundation. That is the only new import, and nothing else in the namespace clashes with the types already used here.

I considered folding UiHost.Merge into ShowTabBar by passing the dictionary, since every test opens with the same two lines. That would remove more repetition. However, I would have to spell out the type of Ui.V2 and Ui.V1 in the signature, and the file never names that type. The header comment also describes merging and showing as two separate steps. Keeping Merge in each test leaves that description true and avoids guessing a type. Likewise, I am not generalising the selection helper to an arbitrary index. Nothing currently asserts the full selection after items[0].IsSelected = true in the top test. Pinning that down would be a separate claim about TabBar's single-selection behaviour, not a simplification.

The selection helper does sharpen two tests, which the task asks for. The vertical test replaces Assert.True(items[1].IsSelected) with the full check, so it now also fails if item 0 or item 2 stays selected. For a bar that shows selected as false, true, false, both old and new checks pass. For false, true, true, the old check passes and the new one fails. The top test gains the same check right after ShowTabBar, before it looks for the visible presenter. It then confirms the indicator sits under a bar that really has item 1 as the single selection, which makes the later "moves to item 0" step meaningful.

The geometry assertions keep their exact conditions. The vertical test still asserts first.Y < 0 && first.X == 0, and the V1 test still asserts first.X < 0 && first.Y == 0. Only the expression that produces first changes, and OriginIn(items[0], items[1]) is the same chain with the same arguments in the same order. Suppose item 0 is a 48-unit-tall row directly above item 1 in the vertical bar. The point is (0, -48) under both the old and new code, and the assertion passes. If item 0 were shifted 2 units right, X would be 2 in both versions, and the assertion fails in both.

IsUnder keeps its pattern match. I only replace indicator.TransformToVisual(item).TransformPoint(default) with OriginIn(indicator, item). The bounds stay x >= 0 && x < item.ActualWidth. The comment's example still holds: an indicator whose left edge lands at x = 30 under an item 120 wide is under it, and one at x = 120 is not, because the upper bound is exclusive. The WaitFor polling and the opacity checks are untouched.

In the bottom test, the two Grid lookups become ActiveIndicator(items[1]).Background and ActiveIndicator(items[0]).Background. The AssertSameColor call and the Assert.NotEqual on Ui.Color are unchanged, so the existing comment stays accurate. That comment says Ui.Color demands a SolidColorBrush, so the unselected indicator must be solid too. The ContentPresenter lookup appears only once, so I leave it inline rather than adding a helper with a single caller.

I need to update the comments to match. The vertical test's comment currently explains the transform as "the origin of item 0 in item 1's coordinates". That explanation moves onto OriginIn. At the call site I shorten it to what the signs mean, in the same wording style as the V1 test's comment. The class header says tests "check which items are selected", and that is still true and now uniformly so, so it stays. The helper names are private to the test class. No other code can rely on them, and ShowTabBar's signature and behaviour are unchanged.

The remaining risk is whether VisualTreeHelperEx.Find<Grid> returns a plain Grid or a nullable one. The existing code dereferences .Background directly, so declaring ActiveIndicator as returning Grid matches how the call is already used. At worst it produces the same nullable warning the inline calls would. The tests should now pin down three things: exactly the middle item selected in every style, the same relative-position conditions as before, and the same colour comparisons. There should be no loosened comparison anywhere.

@@ -10,6 +10,7 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using FenlaNo.UI;
+using Windows.Foundation;
 using Xunit;
 
 namespace FenlaNo.WinUI.Material.Tests;
@@ -31,18 +32,28 @@
 		return bar.Items.Cast<TabBarItem>().ToArray();
 	}
 
+	// ShowTabBar selects the middle item, so every test first checks that it is the only one selected.
+	static void AssertOnlyTheMiddleItemIsSelected(TabBarItem[] items) =>
+		Assert.Equal(new[] { false, true, false }, items.Select(i => i.IsSelected));
+
+	static Grid ActiveIndicator(TabBarItem item) => VisualTreeHelperEx.Find<Grid>(item, "ActiveIndicator");
+
+	// The origin of element in target's coordinates: a negative Y with X exactly 0 means element
+	// sits straight above target, a negative X with Y exactly 0 means it sits to its left.
+	static Point OriginIn(UIElement element, UIElement target) => element.TransformToVisual(target).TransformPoint(default);
+
 	[Fact]
 	public Task BottomTabBarShowsTheSecondItemAloneAsSelected() => UiHost.Run(async () =>
 	{
 		UiHost.Merge(Ui.V2);
 		var items = await ShowTabBar("MaterialBottomTabBarStyle");
 
-		Assert.Equal(new[] { false, true, false }, items.Select(i => i.IsSelected));
+		AssertOnlyTheMiddleItemIsSelected(items);
 		Ui.AssertSameColor("NavigationTabBarForegroundSelected", VisualTreeHelperEx.Find<ContentPresenter>(items[1], "ContentPresenter").Foreground);
-		Ui.AssertSameColor("NavigationTabBarItemActiveIndicatorBackgroundSelected", VisualTreeHelperEx.Find<Grid>(items[1], "ActiveIndicator").Background);
+		Ui.AssertSameColor("NavigationTabBarItemActiveIndicatorBackgroundSelected", ActiveIndicator(items[1]).Background);
 		// Ui.Color fails unless the brush is a SolidColorBrush, so the unselected indicator must
 		// also be a solid brush, only of a different colour.
-		Assert.NotEqual(Ui.Color(Ui.Resource("NavigationTabBarItemActiveIndicatorBackgroundSelected")), Ui.Color(VisualTreeHelperEx.Find<Grid>(items[0], "ActiveIndicator").Background));
+		Assert.NotEqual(Ui.Color(Ui.Resource("NavigationTabBarItemActiveIndicatorBackgroundSelected")), Ui.Color(ActiveIndicator(items[0]).Background));
 	});
 
 	[Fact]
@@ -51,10 +62,9 @@
 		UiHost.Merge(Ui.V2);
 		var items = await ShowTabBar("MaterialVerticalTabBarStyle");
 
-		Assert.True(items[1].IsSelected);
-		// The origin of item 0 in item 1's coordinates: a negative Y with X exactly 0 means item 0
-		// sits straight above item 1 in one column.
-		var first = items[0].TransformToVisual(items[1]).TransformPoint(default);
+		AssertOnlyTheMiddleItemIsSelected(items);
+		// A negative Y with X exactly 0 means item 0 sits straight above item 1 in one column.
+		var first = OriginIn(items[0], items[1]);
 		Assert.True(first.Y < 0 && first.X == 0);
 	});
 
@@ -63,12 +73,13 @@
 	{
 		UiHost.Merge(Ui.V2);
 		var items = await ShowTabBar("MaterialTopTabBarStyle");
+		AssertOnlyTheMiddleItemIsSelected(items);
 		// Single fails the test when no presenter, or more than one, is visible.
 		var presenter = VisualTreeHelperEx.FindAll<TabBarSelectionIndicatorPresenter>(UiHost.Root).Single(p => p.Visibility == Visibility.Visible);
 		var indicator = VisualTreeHelperEx.Find<FrameworkElement>(presenter, "IndicatorPresenter");
 		// True when the indicator's left edge falls inside the item horizontally, for example x =
 		// 30 under an item 120 wide.
-		bool IsUnder(TabBarItem item) => indicator.TransformToVisual(item).TransformPoint(default).X is var x && x >= 0 && x < item.ActualWidth;
+		bool IsUnder(TabBarItem item) => OriginIn(indicator, item).X is var x && x >= 0 && x < item.ActualWidth;
 
 		Assert.Equal(1, presenter.Opacity);
 		Assert.True(IsUnder(items[1]));
@@ -87,9 +98,9 @@
 		UiHost.Merge(Ui.V1);
 		var items = await ShowTabBar("MaterialBottomTabBarStyle");
 
-		Assert.Equal(new[] { false, true, false }, items.Select(i => i.IsSelected));
+		AssertOnlyTheMiddleItemIsSelected(items);
 		Ui.AssertSameColor("MaterialBottomTabBarItemForegroundSelected", items[1].Foreground);
-		var first = items[0].TransformToVisual(items[1]).TransformPoint(default);
+		var first = OriginIn(items[0], items[1]);
 		// A negative X with Y exactly 0 means item 0 lies left of item 1 in the same row.
 		Assert.True(first.X < 0 && first.Y == 0);
 	});
